The event info popup shows only the panels tagged with the current event type. If an event type has no panel of its own, every tagged panel is hidden and that part of the popup is left blank. Designers should be able to mark a panel in the editor as the one to show in that case. Popups where nothing is marked must behave as they do today.

Setup walks every EventInfoPanelView under eventInfoPanelContainer, inactive ones included, and sets each one active exactly when its eventType equals the requested one. The summary above it states the consequence outright: if none match, all are hidden. So a new event type without its own panel yields an empty area, with nothing to tell the player what the event is about. The marker component carries only eventType, so a designer has no way to say that a panel is meant for everything else.

I want the choice to live on the marker, because that is where the panel's role is already set in the editor. A separate GameObject reference on EventInfoView would also work, but that object would need its own show and hide handling, and it could clash with the loop if it carried a marker too. A public bool on EventInfoPanelView, isFallback, keeps one mechanism. It defaults to false, so panels that are already set up should load as ordinary ones.

The awkward part is what eventType means on a fallback panel. EventTypeId is probably an enum, so an untouched field holds its zero value, which may well be a real event. If a fallback panel still compared its eventType, it could appear beside the dedicated panel for that event by accident. I therefore let isFallback override eventType: a small Matches method on the marker returns false for any fallback panel. Whether to show the fallback depends on all the panels together, so Setup has to learn whether anything matches before it switches anything. That means two passes over one fetched array, the first of which can stop at the first match.

Take a container with panels tagged A and B plus a third marked as fallback, whose eventType was left at A. Under the present comparison, Setup with A activates both the first and the third, and Setup with C deactivates all three. With the new rule, A activates only the first, and C activates only the third. Without any fallback mark, C still hides everything and A still shows every panel tagged A, because with no match the active state is just isFallback, which is false for each of them.

Several fallback panels would all appear together, in line with how several matching panels are treated now. Inactive children must still be searched, otherwise a fallback hidden by one call could not come back on the next. A test should call Setup on the same container with a matched type, then an unmatched one, then the matched one again, and check the active state of every panel each time. It should also cover a fallback whose eventType equals the requested type, and a container with no fallback at all. The header comment and both summaries describe the old rule, so they need to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the event info popup's Unity view and a marker component. EventInfoPanelView tags a child
  * panel with the event type it belongs to. EventInfoView exposes write-only label setters and an
- * onClose event, and its Setup shows only the panels tagged with the requested type.
+ * onClose event, and its Setup shows only the panels tagged with the requested type, or the
+ * fallback panels when no panel is tagged with it.
  */
 using System;
 using TMPro;
@@ -10,11 +11,22 @@
 namespace Alsanor.Futurama
 {
 	/// <summary>
-	/// Set eventType in the editor. Setup compares it against the current event.
+	/// Set eventType in the editor. Setup compares it against the current event, unless
+	/// isFallback is ticked.
 	/// </summary>
 	public class EventInfoPanelView : MonoBehaviour
 	{
 		public EventTypeId eventType;
+
+		/// <summary>
+		/// Shows this panel only for events that no other panel matches. eventType is then ignored.
+		/// </summary>
+		public bool isFallback;
+
+		public bool Matches(EventTypeId currentType)
+		{
+			return !isFallback && eventType == currentType;
+		}
 	}
 
 	public class EventInfoView : WireableView, IEventInfoView
@@ -124,13 +136,25 @@
 
 		/// <summary>
 		/// Inactive children are searched too, so a panel hidden by an earlier call can be shown
-		/// again. Every matching panel is shown; if none match, all are hidden.
+		/// again. Every matching panel is shown; if none match, only the fallback panels are.
 		/// </summary>
 		public void Setup(EventTypeId eventType)
 		{
-			foreach (var item in eventInfoPanelContainer.GetComponentsInChildren<EventInfoPanelView>(true))
+			var panels = eventInfoPanelContainer.GetComponentsInChildren<EventInfoPanelView>(true);
+			var hasMatch = false;
+
+			foreach (var item in panels)
 			{
-				item.gameObject.SetActive(item.eventType == eventType);
+				if (item.Matches(eventType))
+				{
+					hasMatch = true;
+					break;
+				}
+			}
+
+			foreach (var item in panels)
+			{
+				item.gameObject.SetActive(hasMatch ? item.Matches(eventType) : item.isFallback);
 			}
 		}
 
